The Format tests cover padding to a width, argument indexes that pick a single value, %* for the width, and two malformed specs. Nothing pins down what a precision does. On %d and %x it should pad with zeros, on %s it should cut the text, and on %f it should set the number of decimals. Nothing checks how unindexed specs continue after an indexed one, or how a width combines with a culture's decimal comma. Malformed specs that stop after a dot or an index are also untested. These are everyday Pascal-style format strings, so their behaviour should be fixed by tests.

The Format coverage today sits in FormatPascalSpecs, FormatInvalidSpecRaises and one line of FormatSettingsFollowTheCulture. Between them they check a plain width (%5d), a left-justified width (%-3s), an index that swaps two arguments (%1:s %0:s), a width taken from the argument list (%*d), %x, %%, FmtStr and FormatBuf. There are two invalid specs, %z and %5, and one culture case where %.1f of 1.5 prints 1,5 under fr-FR. Not one of these uses a precision with a digit count, except that single %.1f. A mistake in how precision is read for integers, strings or floats would pass every current test.

In the Pascal format syntax, precision means something different for each conversion, and that is where an implementation is most likely to slip. On %d and %x it is a minimum digit count filled with zeros. The sign goes in front of those zeros and does not count as a digit. On %s it is a maximum length, and the text is cut before any padding. On %f it is the number of decimals. These are the cases I want pinned. %.3d of 7 should give 007, %.3d of -7 should give -007, and %5.3d of 7 should give two spaces and then 007. %.4x of 255 should give 00FF. %.2s of abcd should give ab. %6.2s should give four spaces and ab, so the cut happens before the padding. %.5s of abc stays abc and gets no padding, which shows that precision on strings never lengthens the text.

Float output is where a new test could become machine-dependent. The fr-FR case shows that Format's %f follows the separators that GetFormatSettings copies from the thread's culture. A precision test that just asserts 3.142 would fail on a machine whose culture uses a comma. Setting SysUtils.DecimalSeparator alone might not be enough, because I have not checked whether Format reads that global or the culture directly. So I follow the pattern the culture test already uses. I save Thread.CurrentThread.CurrentCulture, switch to the invariant culture and call GetFormatSettings. In finally I restore the culture and call GetFormatSettings again. This works whichever of the two Format reads. It also leaves the globals as later tests expect, which matters because parallel runs are turned off precisely since these settings are shared.

Under that invariant setup, %8.3f|%-6.2f| on 3.14159 and 1.5 should give three spaces, 3.142, a bar, then 1.50 followed by two spaces and a bar. That shows rounding to three decimals, a width of eight, and the minus flag padding on the right. The existing %*d case only covers a star for the width. Pascal also allows a star for the precision, taken in order from the argument list. So %*.*f with 8, 2 and 3.14159 should give four spaces and 3.14.

Argument indexes have a rule that the swap test does not touch. After an indexed spec, the next spec without an index takes the argument after the one that was indexed. It does not continue from where the plain specs had reached. With "%1:s %s %0:s %s" and a, b, c, the result should be "b c a b". The first %s follows index 1 and takes c, and the last %s follows index 0 and takes b again. A second line checks that the index comes before the minus and the width, and that one argument can print twice. %0:-4s|%0:s| on ab should give ab with two spaces, a bar, ab and a bar. I put this in its own test next to the invalid-spec theory rather than inside FormatPascalSpecs, so a failure names the rule that broke.

For malformed specs, the theory currently has %z, an unknown letter, and %5, a spec that ends after its width. I add %. and %0:, specs that end after the dot and after the index. Each of those is a separate state a parser passes through, and each could fall off the end of the string in its own way. The current comment says an unknown letter and a spec that ends before its letter raise with the same message. It stays true, but I widen it to name the three places a spec can stop short. The message the theory checks is unchanged, The format string is not valid.

The culture test gains one line. Under fr-FR, %8.2f of 1.5 should give four spaces and 1,50. That confirms width and precision act on the localised text, and that the comma counts toward the eight characters like any other character. I keep it inside the existing try, so the restoring finally covers it without any new handling.

There is one alternative I decided against. I could have spread these cases into FormatPascalSpecs, since it already mixes several conversions in one string. But that test needs no culture switch, and the float cases do. Putting precision into a separate Fact keeps the culture handling limited to the test that needs it, and leaves the existing assertions exactly as they are. Every current check stays, and none of them is loosened.

The file header lists what is covered and already warns that some tests change separators taken from the culture. I extend the Format entry to mention widths, precisions and argument indexes. The sentence about culture separators remains accurate, since the new precision test does just that and restores it in finally. No code outside this test file is involved. Every call I add is to Format, GetFormatSettings or DecimalSeparator, or to the thread culture, and all of these are already used here in the same way.

@@ -1,6 +1,7 @@
 /*
- * Checks the SysUtils helpers for strings, numbers, booleans, Format, floats, dates, file names,
- * OS errors and culture against fixed expected text. Some tests change static settings, such as
+ * Checks the SysUtils helpers for strings, numbers, booleans, Format with its widths, precisions
+ * and argument indexes, floats, dates, file names, OS errors and culture against fixed expected
+ * text. Some tests change static settings, such as
  * date formats, separators taken from the culture, or a registry value read by a child process.
  * They put these back in finally, because later tests read the same globals. The invariant culture
  * is passed to the float, currency and date-text calls that take one, so their output does not
@@ -149,15 +150,57 @@
 			Assert.Equal(2u, SysUtils.FormatBuf(ref sb, "%d", 2, new object[] { 12 }));
 		}
 
+		[Fact]
+		public void FormatPrecisionPadsDigitsAndCutsText()
+		{
+			// On %d and %x the precision is a minimum digit count filled with zeros, and the sign
+			// comes before those zeros; a width then pads the result with spaces.
+			Assert.Equal("007|-007|  007", SysUtils.Format("%.3d|%.3d|%5.3d", 7, -7, 7));
+			Assert.Equal("00FF", SysUtils.Format("%.4x", 255));
+			// On %s the precision is a maximum length, so abcd is cut to ab before any padding,
+			// and a shorter text is left as it is.
+			Assert.Equal("ab|    ab|abc", SysUtils.Format("%.2s|%6.2s|%.5s", "abcd", "abcd", "abc"));
+			CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				// Float specs print with the separators GetFormatSettings copies from the culture,
+				// so the invariant culture is put in place first and the old one restored after.
+				Thread.CurrentThread.CurrentCulture = Inv;
+				SysUtils.GetFormatSettings();
+				// On %f the precision is the count of decimals, rounded, and - pads on the right.
+				Assert.Equal("   3.142|1.50  |", SysUtils.Format("%8.3f|%-6.2f|", 3.14159, 1.5));
+				// Both * forms take their values from the argument list in order: width 8, then
+				// 2 decimals, then the value.
+				Assert.Equal("    3.14", SysUtils.Format("%*.*f", 8, 2, 3.14159));
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = saved;
+				SysUtils.GetFormatSettings();
+			}
+		}
+
 		[Theory]
 		[InlineData("%z")]
 		[InlineData("%5")]
+		[InlineData("%.")]
+		[InlineData("%0:")]
 		public void FormatInvalidSpecRaises(string format)
 		{
-			// An unknown conversion letter and a spec that ends before its letter both raise with
-			// the same message.
+			// An unknown conversion letter and a spec that ends before its letter, whether after
+			// the width, the dot or the index, all raise with the same message.
 			var e = Assert.Throws<FormatException>(() => SysUtils.Format(format, 1));
 			Assert.Equal("The format string is not valid", e.Message);
+		}
+
+		[Fact]
+		public void FormatIndexSetsWhereLaterSpecsContinue()
+		{
+			// After an indexed spec, a spec without an index takes the next argument, so the
+			// first %s follows %1:s and prints c, and the last follows %0:s and prints b.
+			Assert.Equal("b c a b", SysUtils.Format("%1:s %s %0:s %s", "a", "b", "c"));
+			// The index comes before the - and the width, and one argument may print twice.
+			Assert.Equal("ab  |ab|", SysUtils.Format("%0:-4s|%0:s|", "ab"));
 		}
 
 		[Fact]
@@ -259,6 +302,9 @@
 				SysUtils.GetFormatSettings();
 				Assert.Equal(",", SysUtils.DecimalSeparator);
 				Assert.Equal("1,5", SysUtils.Format("%.1f", 1.5));
+				// Width and precision act on the localised text, and the comma counts toward the
+				// width of 8 like any other character.
+				Assert.Equal("    1,50", SysUtils.Format("%8.2f", 1.5));
 			}
 			finally
 			{
